When the game-over details cannot be fetched, the player is served badly in two opposite ways. If no reply is parsed, the request is started again at once, with no limit, so an unreachable server is asked over and over while the loading panel closes each time. If the reply is a connectivity timeout, nothing is tried again and the player gets no result.

Treat both as the same kind of failure: try a few more times with growing pauses, always for the game that just finished, keep the loading panel up meanwhile, then close it and stop.

The response handler deals with a failed connection in two places, and they disagree. When the parsed output is null, it closes the loading panel, logs, and switches on the selected game mode to call CallGameOverAPI on the matching controller. When there is output but the code is RESPONSE_CODE_NETWORK_CONNECTIVITY_TIMEOUT, it closes the panel and breaks. Both mean that the details did not arrive because of the connection, yet one repeats without end and the other never repeats.

The unlimited case is the worse one. Nothing in the null branch counts anything or waits for anything. If the device is offline and the failure comes back quickly, the next request goes out immediately, fails the same way, and starts another. The panel is also closed before each new call, so it probably flickers if the mode controllers open it again when they start. The player has no stable sign that the game is still trying, and the only way out is a reply finally being parsed.

The obvious small fix is a counter in the handler with the switch left as it is. That does not work. GameSaveController creates a new Game_OverHandler right before it calls GetGameOverDetailList, and CallGameOverAPI most likely comes back through that path. Each repeat would then meet a fresh handler whose counter starts at zero, and the limit would never be reached. The count has to live with the object that does the repeating, so the handler must resend its own request rather than ask the mode controllers to begin again.

Once the handler resends for itself, the mode switch in the null branch has no purpose. The request is the same for every mode: the endpoint, the user id, the token and the game id do not depend on which result screen is waiting. Dropping the switch also means a mode missing from that list gets the same treatment as the others. What I still have to check is whether any CallGameOverAPI does something beyond opening the panel and asking for the details, since that extra work would no longer happen on a repeat.

Resending after a pause raises a question that an immediate resend mostly avoids. At present gameID is read when the request is built, and the comment there says so. With seconds between sends, the shared value could move on to another game, and a late attempt would fetch the wrong details. I therefore read gameID once in GetGameOverDetailList and let the send action capture it. A captured local suits this well, because it keeps whatever type gameID has and needs no field declared for it. The user id and access token are still read on each send, so a token renewed during a pause is used.

For the limit I settle on four sends in total, the first included, with waits of one, two and four seconds between them. The delay is FirstRetryDelay times two to the power of attemptsMade minus one, so it follows from the count and needs no state of its own. Seven seconds of waiting plus the requests themselves is long enough to ride out a short loss of signal and short enough that a player does not sit in front of a panel indefinitely. Both numbers are named constants, so tuning them later is simple.

The wait needs a coroutine, and the handler is a plain class, so the controller has to run it. GameSaveController has a field marked HideInInspector and is already handed to the API's get call, so it is very probably a MonoBehaviour and can start one. Running it there has a useful side effect: if the controller is destroyed while a wait is pending, the coroutine ends with it and no request goes out for a screen that is gone. I use WaitForSecondsRealtime rather than WaitForSeconds because a game-over moment is a likely time for the time scale to be zero, and a scaled wait would then never finish.

Take a server that never produces a parsed reply. Under the present lines the first null output closes the panel and calls CallGameOverAPI, and so does the second, the tenth and every one after that. Under the new lines the first failure finds attemptsMade at 1 and waits one second, the second finds 2 and waits two, the third finds 3 and waits four. The fourth finds 4, which is not below MaxAttempts, so the panel closes and nothing more is sent.

Now take a single connectivity timeout followed by a healthy connection. Today the timeout branch closes the panel and that is the end, even though asking again a moment later would have worked. With the change, attemptsMade is 1 at that point, the panel is left alone, and the second send goes out after one second. Its reply then goes through the same handler as any first reply. The two kinds of failure share one count, so a null output followed by a timeout uses up two attempts and not one of each.

The default branch stays outside all this. A code that lands there is an answer from the server that is neither success nor a timeout, and repeating an identical request is unlikely to change it. It keeps closing the panel straight away. The log line in the null branch also stays as it is, so each unparsed reply still leaves its trace.

For callers, the signature of GetGameOverDetailList and the public controller field do not change, and the method still sends its first request before returning. It resets the count each time, so a handler that is kept and used again gets its full set of attempts. What differs is that the panel can now stay open for several seconds on a bad connection, and that the mode controllers are no longer called back to repeat the request. The class comment currently says that every outcome closes the panel and that the mode's controller starts the call again, so it has to be reworded.

A test should pin down the count and the panel. With an API that always gives null output, I expect exactly four sends and one close, the close coming after the fourth failure. With a timeout first and a success second, I expect two sends carrying the same game id, even if gameID is altered during the pause. An unrecognised code should give one send and an immediate close. Running the first case with the time scale at zero would guard the choice of a real-time wait.

@@ -2,9 +2,10 @@
  * Requests the game-over details for SingletonManager.Instance.gameID and routes the reply to the
  * result screen that matches the selected game mode. On success the reply is stored in
  * SingletonManager.Instance.mGameOverInfo before DisplayResult is called, so each result screen
- * reads that shared value rather than a passed argument. Every outcome closes the controller's
- * loading panel. When no reply is parsed at all, the mode's controller starts the game-over API
- * call again.
+ * reads that shared value rather than a passed argument. When no reply is parsed or the
+ * connection times out, the handler sends the request again itself, a limited number of times and
+ * with growing pauses. The controller's loading panel stays open during those pauses and closes
+ * once a reply has been handled or the request has been given up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +20,33 @@
 {
 	public GameSaveController controller;
 
+	// The most times the request is sent for one finished game, the first send included.
+	private const int MaxAttempts = 4;
+	// Seconds before the second send; every later pause is twice as long as the one before.
+	private const float FirstRetryDelay = 1f;
+
+	private int attemptsMade;
+	private System.Action sendRequest;
+
 	//Passing values for getting detail
 	public void GetGameOverDetailList (GameSaveController instance)
 	{
 		controller = instance;
+		attemptsMade = 0;
 
-		// gameID is read at send time, so it must already hold the finished game's id when this
-		// method is called.
-		FitnessApi mFitnessApi = new FitnessApi (ServerConstant.GAME_OVER, ServerResponseForGameOverDetailList); 
-		mFitnessApi.param ("userId", ServerAPIManager.Instance.userID);
-		mFitnessApi.param ("accessToken", ServerAPIManager.Instance.accessToken);
-		mFitnessApi.param ("game_id", SingletonManager.Instance.gameID);
+		// gameID is read once, here, so it must already hold the finished game's id when this
+		// method is called. Every later send asks about that same game.
+		var finishedGameID = SingletonManager.Instance.gameID;
+		sendRequest = () => {
+			attemptsMade++;
+			FitnessApi mFitnessApi = new FitnessApi (ServerConstant.GAME_OVER, ServerResponseForGameOverDetailList);
+			mFitnessApi.param ("userId", ServerAPIManager.Instance.userID);
+			mFitnessApi.param ("accessToken", ServerAPIManager.Instance.accessToken);
+			mFitnessApi.param ("game_id", finishedGameID);
 
-		mFitnessApi.get (instance);
+			mFitnessApi.get (instance);
+		};
+		sendRequest ();
 	}
 
 	//Server Response 
@@ -78,44 +93,35 @@
 				break;
 			//Network Error
 			case ServerConstant.RESPONSE_CODE_NETWORK_CONNECTIVITY_TIMEOUT:
-				controller.CloseLoadingPanel ();
+				RetryOrGiveUp ();
 				break;
 			default:
 				controller.CloseLoadingPanel ();
 				break;
 			}
 		} else {
+			Debug.Log ("WWW Error from Server: " + MiniJSON.Json.Serialize (output) + " " + text);
+			RetryOrGiveUp ();
+		}
+	}
+
+	//Sends the request again after a pause, or closes the panel when no attempt is left
+	private void RetryOrGiveUp ()
+	{
+		if (attemptsMade >= MaxAttempts) {
 			controller.CloseLoadingPanel ();
-			Debug.Log ("WWW Error from Server: " + MiniJSON.Json.Serialize (output) + " " + text);
-			// With no parsed reply, the request is started again through the selected mode's
-			// CallGameOverAPI, after the panel has been closed.
-			switch (SingletonManager.Instance.gameModeSelected) {
-			case GameMode.IndividualRun:
-				
-				controller.individualRunGameOverController.CallGameOverAPI ();
-				break;
-			case GameMode.SingleRunVsCpu:
-				controller.singleRunVsCPUGameOverController.CallGameOverAPI ();
+			return;
+		}
+		float delay = FirstRetryDelay * Mathf.Pow (2f, attemptsMade - 1);
+		// The controller runs the wait, so a pending retry ends if the controller is destroyed.
+		controller.StartCoroutine (SendAfterDelay (delay));
+	}
 
-				break;
-			case GameMode.SingleRunVsUsers:
-				controller.singleRunVsUsersGameOverController.CallGameOverAPI ();
-
-				break;
-			case GameMode.SingleRunVsFriends:
-				controller.singleRunVsFriendsGameOverController.CallGameOverAPI ();
-
-				break;
-			case GameMode.TournamentVsCpu:
-				controller.singleGameOverController.CallGameOverAPI ();
-
-				break;
-			case GameMode.TournamentVsUsers:
-				controller.tournamentVsUserGameOverController.CallGameOverAPI ();
-
-				break;
-			}
-		}
+	private IEnumerator SendAfterDelay (float delay)
+	{
+		// Real time, so the retry still happens while the time scale is zero.
+		yield return new WaitForSecondsRealtime (delay);
+		sendRequest ();
 	}
 
 	//Method for deserializeobject from string
